A queue row carries the patient's name only as three separate values: last, first and middle. Any screen that wants to show one readable name has to join them itself, and has to cope each time with a missing middle name, stray padding or a dangling comma. Let a queue item give the patient's name as a single line of text, either surname first for lists or in reading order for headings, with absent parts leaving no leftover punctuation or spaces. The three existing values, and what is sent and read for each row, must stay as they are.

The row exposes the patient's name as LastName, FirstName and MiddleName, each a plain string bound to its own column: last_name, first_name and middle_name. Nothing in those members relates one to another, and the class offers no way to obtain the name as a person would read it. The mobile approval engine, for one, copies the three values one by one into PatientFirstName, PatientMiddleName and PatientLastName, so the joining is left to whatever sits further out.

Joining three strings looks trivial, but the obvious expression goes wrong as soon as a part is absent. These are ordinary string properties with no default, so each is null until something assigns it, and a middle name is the part most likely to be missing. A caller writing last name, comma, first name, space, middle name gets a trailing space when there is no middle name, and a leading comma when there is no last name. Every consumer would have to work that out again, and they would probably not all settle on the same answer.

I want the rule to live on the queue item, because that is where the three parts are already together and where their absence can be judged. The alternative is a fourth stored value filled by the query, but that would need a new result column and a new data member, and it would repeat on the wire what the other three already say. Composing on demand avoids both and cannot drift away from the parts.

I make it a method, GetPatientName, instead of a read-only property. Members travel only when marked DataMember, so an unmarked property would not be serialized under this contract either. The thing that fills these objects from a result set, however, probably looks at their properties, and I would have to check how it treats one that has neither a Column attribute nor a setter. A method raises no such question, and its call syntax also tells the reader that the text is built each time.

Two arrangements are useful for this queue: surname first, which suits a list scanned by last name, and reading order, which suits a heading or a sentence. I could take a bool, but a bare true at the call site says nothing about which form is meant. A small enum, PatientNameOrder, with LastNameFirst and FirstNameFirst, reads clearly. It carries no contract attributes because it is only an argument to a local call and is not a member of the row.

The care with absent parts goes into one private helper, JoinNameParts, which takes a separator and any number of parts. It treats null as empty, trims each part, keeps only those with something left, and joins what remains. The surname-first form then nests two calls: first and middle are joined with a space, and that result is joined to the last name with a comma and a space. If both given names are missing, the inner call returns an empty string, and the outer call drops it along with its comma.

Take a row with last name "Doe", first name "Jane" and a null middle name. Today it yields just those three values, and the naive concatenation a caller would write gives "Doe, Jane " with a space at the end. With the new method, LastNameFirst gives "Doe, Jane" and FirstNameFirst gives "Jane Doe". If the middle name is "Q", the two results are "Doe, Jane Q" and "Jane Q Doe".

Now take a row whose last name is "Doe   " with trailing blanks, as a fixed-width column might deliver it, and whose other two parts are empty. Either order gives "Doe", with no comma and no padding. When all three parts are null or blank the result is an empty string, not null, so a caller can bind it to a label directly. I deliberately do not invent a text such as "unknown", since that wording belongs to the user interface. An enum value outside the two defined ones throws ArgumentOutOfRangeException, in the same spirit as ToItemType, which rejects a character it does not know.

Existing callers keep what they have. The three properties retain their names, types, attributes and raw contents, so padding is trimmed only in the composed text and never in the stored values. No DataMember or Column is introduced, so neither the serialized row nor its column bindings change. The helper needs List, hence the System.Collections.Generic import, and the comments at the top of the file and above LastName should point to the composed form so that people find it before writing their own.

A test should pin both orders with all three parts present, then each part missing in turn, as null and as blanks. The cases most worth naming are a missing last name in the surname-first form, which must not begin with a comma, and missing given names, which must not end with one. I would also assert that all parts absent gives an empty string, that an undefined order throws, and that LastName still returns its padding after the call.

@@ -2,15 +2,29 @@
  * Carries one row of the provider approval queue as a WCF data contract. Each property is bound by
  * its Column attribute to a result column, and some of those names contain spaces, such as "Item
  * Type" and "Unique ID". The item kind is stored as one character, which the private ToItemType
- * helper decodes; PaqExtensionMethods.ToChar performs the reverse mapping.
+ * helper decodes; PaqExtensionMethods.ToChar performs the reverse mapping. The patient's name
+ * travels as three separate members, which GetPatientName composes into one line for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.Core;
 using GalraNo.iFX.Data.Entity;
 
 namespace GalraNo.Contract.ProviderApprovalQueue
 {
+    /// <summary>
+    /// Selects how QueueItem.GetPatientName arranges the parts of a patient's name.
+    /// </summary>
+    public enum PatientNameOrder
+    {
+        /// <summary>"Last, First Middle", for lists that are scanned by last name.</summary>
+        LastNameFirst,
+
+        /// <summary>"First Middle Last", for headings and sentences.</summary>
+        FirstNameFirst
+    }
+
     [DataContract(Name = "QueueItem", Namespace = "GalraNo.Contract.ProviderApprovalQueue")]
     public class QueueItem : IExtensibleDataObject
     {
@@ -45,6 +59,25 @@
         }
 
         /// <summary>
+        /// Joins name parts with the separator. Each part is trimmed, and a part that is null or
+        /// blank is left out together with its separator.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
         /// CustomConverter marks this column for conversion from the stored character, which
         /// ToItemType above decodes.
         /// </summary>
@@ -132,6 +165,10 @@
         [Column("Secondary ID")]
         public Guid SecondaryId { get; set; }
 
+        /// <summary>
+        /// LastName, FirstName and MiddleName hold the patient's name as stored, one column each.
+        /// GetPatientName below puts them together for display.
+        /// </summary>
         [DataMember]
         [Column("last_name")]
         public string LastName { get; set; }
@@ -143,5 +180,23 @@
         [DataMember]
         [Column("middle_name")]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Gives the patient's name as one line of text in the requested order. Missing parts leave
+        /// no separator behind, and a row without any name gives an empty string. The text is
+        /// built on each call and is neither a column nor a data member.
+        /// </summary>
+        public string GetPatientName(PatientNameOrder order)
+        {
+            switch (order)
+            {
+                case PatientNameOrder.LastNameFirst:
+                    return JoinNameParts(", ", LastName, JoinNameParts(" ", FirstName, MiddleName));
+                case PatientNameOrder.FirstNameFirst:
+                    return JoinNameParts(" ", FirstName, MiddleName, LastName);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
